A parcel can say whether it has been sent, but not whether it is ready to be sent. Code that wants to know whether tracking number, delivery note, shipping method, weight and carrier are filled in has to test each raw field itself, and each place can decide differently what counts as filled.

A parcel should be able to report which of these details are still missing, and whether it can go out now. The caller must be able to choose which details matter, because not every parcel needs all of them. A parcel that is already sent is never ready. Existing members keep their behaviour.

The only question about its shipping state that the parcel answers here is IstVersendet, which is true when dVersendet is later than DateTime.MinValue. That tells a view what has already happened. It says nothing about whether the parcel could be sent now, because false covers both a parcel with every detail filled in and one that has nothing but a key.

The details that matter before dispatch are plain stored values: cIdentCode, kLieferschein, kVersandArt, fGewicht and kLogistik. Their setters pass the value straight to set without judging it, so an empty tracking number or a weight of zero is accepted silently. That is right for a record class, and I don't want setters that refuse values. What is missing is a way to ask about completeness afterwards.

Callers already have to make this judgement by hand. The code that sends the shipping information tests kLogistik > 0 before it goes on, and the shipping administration resets cIdentCode to string.Empty, so an empty number is an ordinary state. If every caller writes its own comparisons, one may treat a blank string as a number while another does not.

The rule for each detail therefore belongs next to the property it judges, in the same form as IstVersendet. I add HatSendungsnummer, HatLieferschein, HatVersandart, HatGewicht and HatLogistiker as expression-bodied bool properties. The three keys count as present when they are greater than zero, which matches the existing test on kLogistik. The weight counts when it is greater than zero, and the tracking number when it is not null, empty or only white space.

A single property that demands all five details would be simpler, but it would be wrong for real parcels. The Amazon Business service sets fGewicht to 0.0 on purpose, so a fixed rule would call such a parcel incomplete forever. A tracking number is probably also absent until a label exists, so a packing screen may want to ask before that point. The caller has to say which details it needs.

That leads to a flags enum, VersandAngaben, with one bit per detail plus Keine and Alle. FehlendeAngaben takes the required details and returns the ones among them that are missing. I prefer this to a list of field names, because the result can be compared and combined without strings, and a view can choose its own wording for each missing detail. A series of bool parameters would be hard to read at the call site.

FehlendeAngaben collects every missing detail first and masks the result with nBenoetigt at the end. The caller thus gets the full set of gaps it asked about, not just the first one, and a user can fix them in one go. Details outside nBenoetigt never appear in the result. IstVersandbereit then builds on two existing answers: it is true only if IstVersendet is false and FehlendeAngaben returns Keine.

Take a parcel with kLieferschein 42, kVersandArt 3, kLogistik 5, fGewicht 0.0, an empty cIdentCode and dVersendet at DateTime.MinValue. Today IstVersendet gives false, exactly as it would for a complete unsent parcel. With the new members, FehlendeAngaben(VersandAngaben.Alle) gives Sendungsnummer and Gewicht, which is the value 9, and IstVersandbereit(VersandAngaben.Alle) is false. If the caller requires only Lieferschein, Versandart and Logistiker, the result is Keine and the parcel is ready.

Now give the same parcel a weight of 1.5, a tracking number and a dVersendet of 2 May 2024. IstVersendet is true, as it is today. FehlendeAngaben(VersandAngaben.Alle) returns Keine, because the record is complete, yet IstVersandbereit returns false, because the parcel has already gone. Keeping the two answers apart matters here: a view can tell "nothing is missing" from "can still be sent".

A few edge cases follow from these rules. Asking with Keine requires nothing, so FehlendeAngaben returns Keine and IstVersandbereit depends on the shipping date alone. A negative weight or key counts as missing. A column without a value is probably read as 0 or DateTime.MinValue by getInt, getDouble and getDate, which would make it count as missing or unsent. The comparison in IstVersendet already relies on that for the date, but it is worth confirming for the numbers.

The check only looks at the record's own values. HatLogistiker and HatVersandart do not load the carrier or the shipping method to see whether the key leads to a row. Going through the Logistiker property would create and fill an object just to answer a yes or no question, and these properties may be asked for many parcels in a list. A dangling key therefore still counts as present, and the summaries name the key so that this is clear.

Nothing existing has to change. The setters, IstVersendet and the constructors keep their code, so callers that set dVersendet or cIdentCode directly get what they get today, and no setter starts to consult the new check. The enum is nested in the class because it only describes this record, and its values are not stored anywhere. One thing to check is whether some grid builds its columns from all public properties, since the five new bools would then probably show up there just as IstVersendet does.

A test should set each of the five details to an empty value in turn on an otherwise complete parcel and expect exactly that one flag from FehlendeAngaben. It should cover a cIdentCode of spaces, a weight of 0.0 with and without Gewicht among the required details, and several gaps at once. For IstVersandbereit it should pin a complete unsent parcel as true, the same parcel with a shipping date as false, and the request with Keine on an unsent empty parcel as true.

@@ -7,6 +7,34 @@
     /// </summary>
     public partial class cylatroVersand : cylatroVersandBase
     {
+        /// <summary>
+        /// Die Angaben eines Pakets, die vor dem Versand verlangt werden können.
+        /// </summary>
+        [Flags]
+        public enum VersandAngaben
+        {
+            /// <summary>Keine Angabe.</summary>
+            Keine = 0,
+
+            /// <summary>Die Sendungsnummer (cIdentCode).</summary>
+            Sendungsnummer = 1,
+
+            /// <summary>Der Lieferschein (kLieferschein).</summary>
+            Lieferschein = 2,
+
+            /// <summary>Die Versandart (kVersandArt).</summary>
+            Versandart = 4,
+
+            /// <summary>Das Gewicht (fGewicht).</summary>
+            Gewicht = 8,
+
+            /// <summary>Der Logistiker (kLogistik).</summary>
+            Logistiker = 16,
+
+            /// <summary>Alle Angaben zusammen.</summary>
+            Alle = Sendungsnummer | Lieferschein | Versandart | Gewicht | Logistiker
+        }
+
         public cylatroVersand()
         {
         }
@@ -34,6 +62,9 @@
             set { set("cIdentCode", value); }
         }
 
+        /// <summary>Das Paket hat eine Sendungsnummer; Leerzeichen allein zählen nicht.</summary>
+        public bool HatSendungsnummer => !string.IsNullOrWhiteSpace(cIdentCode);
+
         /// <summary>Wann das Paket versandt wurde.</summary>
         public DateTime dVersendet
         {
@@ -44,18 +75,69 @@
         /// <summary>Das Paket ist versendet: es hat ein Versanddatum (die Lieferschein-Öffner der Fulfillment-Ansichten fragen es).</summary>
         public bool IstVersendet => dVersendet > DateTime.MinValue;
 
+        /// <summary>
+        /// Die Angaben aus nBenoetigt, die dem Paket noch fehlen; Keine, wenn alle vorhanden sind.
+        /// </summary>
+        /// <param name="nBenoetigt">Die Angaben, die der Aufrufer verlangt.</param>
+        public VersandAngaben FehlendeAngaben(VersandAngaben nBenoetigt)
+        {
+            var nFehlend = VersandAngaben.Keine;
+
+            if (!HatSendungsnummer)
+            {
+                nFehlend |= VersandAngaben.Sendungsnummer;
+            }
+
+            if (!HatLieferschein)
+            {
+                nFehlend |= VersandAngaben.Lieferschein;
+            }
+
+            if (!HatVersandart)
+            {
+                nFehlend |= VersandAngaben.Versandart;
+            }
+
+            if (!HatGewicht)
+            {
+                nFehlend |= VersandAngaben.Gewicht;
+            }
+
+            if (!HatLogistiker)
+            {
+                nFehlend |= VersandAngaben.Logistiker;
+            }
+
+            return nFehlend & nBenoetigt;
+        }
+
+        /// <summary>
+        /// Das Paket kann jetzt versendet werden: es ist noch nicht versendet, und keine verlangte Angabe fehlt.
+        /// </summary>
+        /// <param name="nBenoetigt">Die Angaben, die der Aufrufer verlangt.</param>
+        public bool IstVersandbereit(VersandAngaben nBenoetigt)
+        {
+            return !IstVersendet && FehlendeAngaben(nBenoetigt) == VersandAngaben.Keine;
+        }
+
         public int kLieferschein
         {
             get { return getInt("kLieferschein"); }
             set { set("kLieferschein", value); }
         }
 
+        /// <summary>Das Paket gehört zu einem Lieferschein (kLieferschein ist gesetzt).</summary>
+        public bool HatLieferschein => kLieferschein > 0;
+
         public int kVersandArt
         {
             get { return getInt("kVersandArt"); }
             set { set("kVersandArt", value); }
         }
 
+        /// <summary>Das Paket hat eine Versandart (kVersandArt ist gesetzt).</summary>
+        public bool HatVersandart => kVersandArt > 0;
+
         public int kBenutzer
         {
             get { return getInt("kBenutzer"); }
@@ -68,6 +150,9 @@
             set { set("fGewicht", value); }
         }
 
+        /// <summary>Das Paket hat ein Gewicht größer als 0.</summary>
+        public bool HatGewicht => fGewicht > 0;
+
         public DateTime dErstellt
         {
             get { return getDate("dErstellt"); }
@@ -92,6 +177,9 @@
             get { return getInt("kLogistik"); }
             set { set("kLogistik", value); }
         }
+
+        /// <summary>Das Paket hat einen Logistiker (kLogistik ist gesetzt).</summary>
+        public bool HatLogistiker => kLogistik > 0;
 
         /// <summary>Der Logistiker des Pakets (aus kLogistik).</summary>
         public cylatroLogistik Logistiker
